BTLogin always works alone: Add opens and commits its own transaction, and every lookup reads outside any transaction. Another class of the business tier that has to register a login together with other changes cannot make the two succeed or fail as one, and cannot reliably look up what it has just written before it commits. Let business tier code use BTLogin within a transaction it already holds, for all reads and for Add, with commit and rollback left to that code. Asking for this without supplying a transaction should be refused. Code that creates BTLogin as it does today must see no difference.

The class comment says it plainly today: each write commits by itself. Add creates a DTTransaction from ConnectionString, hands it to DTLogin, commits and returns the new key. Every lookup does the opposite and builds its DTLogin with null where the transaction goes. So there are two fixed modes, a private transaction for the one write and none at all for the reads, and nothing a caller does can change either of them.

That is fine while adding a login is the whole job. It stops being fine as soon as a login is one part of a larger change, for instance an account that is registered along with something that refers to it. The surrounding code may well hold a DTTransaction of its own, but Add neither knows about it nor has a way to be told. The login is committed on its own, and if the rest fails afterwards, the login stays behind.

The reads have the matching problem. Suppose the login were written inside an outer transaction: Get, GetStores or IsPrimaryStoreOwner would still go to the database with a null transaction. Depending on the isolation level, which I would have to check, such a read either misses the uncommitted row or waits for a lock that its own caller holds. Moving only Add into a shared transaction would therefore give an object that cannot see its own work, so reads and writes have to move together.

I considered adding a transaction parameter to each method. That would double nearly every public signature here, and it would let a caller pass the transaction to one call and forget it on the next, which is exactly the mixed state I want to rule out. The transaction is a property of the piece of work, so it belongs to the object: a second constructor takes it, a readonly field keeps it, and every method follows it. The method signatures stay as they are.

The new constructor is internal. Transactions are begun and committed in this tier, as Add itself does, and I see no reason to offer DTTransaction to the presentation code through this class. That code creates the object with an empty argument list in several places. Because declaring any constructor removes the implicit default one, I have to write the public parameterless constructor out explicitly, otherwise those creations would no longer compile.

The constructor refuses a null transaction with an ArgumentNullException. Null in the field already has a meaning, namely that the object works alone. If a caller's variable were null by mistake and I accepted it, Add would quietly go back to committing by itself, and the caller would find out only when a rollback left a login in place. Failing at construction puts the mistake where it was made, and anyone who wants the independent mode has the parameterless constructor for it.

For the reads, a small private method builds the DTLogin from the field and ConnectionString, and each lookup uses it in place of its own null. When the object works alone the field is null, so DTLogin receives the same two values as now and the queries are unchanged. The public store lookups need no attention of their own, since the private GetStores with its three arguments is where the query is made. Keeping the choice in one method also means that a later lookup has an obvious way to get it right.

Add needs a real branch, because its two modes differ in who commits. The call into the data tier moves to a private overload that takes the transaction and returns the key. With a caller's transaction, Add passes that one on and returns, with no commit and no dispose. Without one, it opens its own, calls the same overload, commits and returns the key. I prefer this to writing the data call twice, where the argument lists could drift apart.

Take a caller that holds a transaction and adds a Windows login with the account name "svc-mail", and say the key that comes back is 42. Under the present lines Add opens a second transaction and commits it, so when the caller then rolls back, login 42 is still in the table. With the new constructor the insert belongs to the caller's transaction, 42 is returned just the same, and the rollback takes the row away. With the parameterless constructor the row is committed before Add returns, as it is today.

Now the lookup that follows, Get with key 42 before the caller has committed. At present DTLogin is built with null, so the read stands outside the transaction that holds the row. Under the new lines it is built with the caller's transaction and should find the row. This relies on DTLogin applying its first argument to its queries as well as to its insert. It takes both through the same constructor, so that is probably so, but it must be confirmed before anything depends on it.

Some consequences fall to the caller. A key returned by Add inside a transaction is only provisional until the commit, so it should not be handed out or remembered earlier than that. The object is also only useful for as long as its transaction is; I do not try to detect one that is already finished, since falling back to independent work would hide the error. The class comment has to change too, because its statement about writes now holds only for an object that works alone, and Add gets a comment that says who commits.

Tests should pin down both modes against a real database. With the parameterless constructor, an added login is found by a second, separate object straight away. With a transaction, the added login is found through the same object before the commit, is gone after a rollback, and is there for a separate object after a commit. One case should check that Add leaves the transaction open, by making another write in it afterwards, and one that a null transaction raises ArgumentNullException. The store lookups and IsPrimaryStoreOwner deserve a case each inside a transaction, because a forgotten null there would be easy to miss.

@@ -9,21 +9,39 @@
 
 	/// <summary>
 	/// Logins (accounts with their SID, or for internal accounts their protected password) and
-	/// the stores they reach. Each write commits by itself.
+	/// the stores they reach. Working alone, each write commits by itself; working inside a
+	/// caller's transaction, all reads and writes go through it and the caller commits.
 	/// </summary>
 	public class BTLogin : BTBase
 	{
+		// Null when this object works alone.
+		private readonly DTTransaction _Transaction;
+
+		public BTLogin()
+		{
+		}
+
+		/// <summary>
+		/// Works inside the given transaction, which remains the caller's to commit and dispose.
+		/// </summary>
+		internal BTLogin(DTTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			_Transaction = transaction;
+		}
+
 		public DataRow Get(ItemPrimaryKey2 loginID)
 		{
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).Get(table, loginID);
+			CreateData().Get(table, loginID);
 			return BTTransactable.FirstRow(table);
 		}
 
 		public DataRow Get(Identifier identifier)
 		{
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).Get(table, identifier.Data, (int)identifier.Origin);
+			CreateData().Get(table, identifier.Data, (int)identifier.Origin);
 			return BTTransactable.FirstRow(table);
 		}
 
@@ -33,14 +51,14 @@
 		public DataTable Get(Guid storeKey)
 		{
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).GetStoreLogins(table, storeKey);
+			CreateData().GetStoreLogins(table, storeKey);
 			return table;
 		}
 
 		public DataTable GetAll()
 		{
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).GetAll(table);
+			CreateData().GetAll(table);
 			return table;
 		}
 
@@ -70,18 +88,31 @@
 		public DataRow GetInternal(string accountName, string password)
 		{
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).GetInternal(table, accountName);
+			CreateData().GetInternal(table, accountName);
 			return BTTransactable.FirstRow(table);
 		}
 
+		/// <summary>
+		/// Adds a login and returns its key. Inside a caller's transaction nothing is committed
+		/// here, and the key is only good once the caller commits.
+		/// </summary>
 		public ItemPrimaryKey2 Add(byte[] data, LoginOrigin origin, string accountName, string displayName)
 		{
-			ItemPrimaryKey2 loginID;
+			if (_Transaction != null)
+				return Add(_Transaction, data, origin, accountName, displayName);
+
 			using (DTTransaction tran = new DTTransaction(ConnectionString))
 			{
-				new DTLogin(tran, ConnectionString).Add(data, (int)origin, accountName, displayName, out loginID);
+				ItemPrimaryKey2 loginID = Add(tran, data, origin, accountName, displayName);
 				tran.Commit();
+				return loginID;
 			}
+		}
+
+		private ItemPrimaryKey2 Add(DTTransaction tran, byte[] data, LoginOrigin origin, string accountName, string displayName)
+		{
+			ItemPrimaryKey2 loginID;
+			new DTLogin(tran, ConnectionString).Add(data, (int)origin, accountName, displayName, out loginID);
 			return loginID;
 		}
 
@@ -93,14 +124,22 @@
 			byte[] data = new byte[sid.BinaryLength];
 			sid.GetBinaryForm(data, 0);
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).GetPrimaryStoreOwner(table, data, storeID);
+			CreateData().GetPrimaryStoreOwner(table, data, storeID);
 			return table.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// The data access for the lookups, inside the caller's transaction if there is one.
+		/// </summary>
+		private DTLogin CreateData()
+		{
+			return new DTLogin(_Transaction, ConnectionString);
 		}
 
 		private DataTable GetStores(ItemPrimaryKey2 loginID, object storeKey, byte[] recordKey)
 		{
 			DataTable table = new DataTable();
-			new DTLogin(null, ConnectionString).GetStores(table, loginID, storeKey, recordKey);
+			CreateData().GetStores(table, loginID, storeKey, recordKey);
 			return table;
 		}
 	}
